Opening the squad builder does more work than the result needs. While the squad tutorial is active, every squad card the player owns has its definition looked up, although the target never exceeds four. Each visit also searches again for the cooldown label and formats its text even when the ad button is hidden, and the per-frame pass over the barrack items should cost as little as possible. Make opening and running this screen cheaper, with the same tutorial target and the same visible screen. A hidden ad button may keep its old label text.

The most expensive piece here is how Begin works out numSquadMembers when squadBuilder_1 is active. It walks everything SquadCards() returns, asks CardDefinitionManager for a definition for each non-null card, and increments the target for each one whose rank fits the first barrack. Only after that does it clamp the total to 4 and then to the unlock count. The loop therefore scales with the size of the player's collection, while its answer is one of a handful of small numbers.

The cause is the order of the steps. The two values that bound the answer, the constant 4 and the unlock count, do not depend on the cards at all, yet they are applied last. If I settle the bound first, the walk can end as soon as the count reaches it, because further fitting cards cannot change the minimum.

Take a player with 60 squad cards that all fit, ValueUsed of 2 on commodityPickSquad, and a bootcamp mission with TotalWon of 3. The present lines do 60 definition lookups, reach 60, clamp to 4, compute an unlock count of 3 and end with 3. The new lines compute a limit of 3 first, look up three definitions and return 3. The target is the same for a twentieth of the lookups.

Now take a player with the same 60 cards, of which only two fit, and ValueUsed of 4. Today the loop visits all 60, gets 2, and both clamps leave 2. With the new order the limit is 4, the count never reaches it, all 60 cards are still visited and the result is again 2. The worst case does not improve, and I accept that: without an index of cards by rank there is no way to know that no more fitting cards follow. The saving comes when enough fitting cards turn up early, which is probably common for a player with a large collection.

The low end needs care. When the unlock card is missing and there is no bootcamp slot, the unlock count is 0, and today the whole collection is walked before the minimum brings the target down to 0. In the new code a limit of zero or less is returned directly, without touching the cards. Returning the limit itself rather than a flat 0 matters for exactness: a count is never negative, so the minimum of a count and a non-positive limit is always the limit.

The bootcamp check can also be skipped sometimes. It adds at most one slot, so when ValueUsed alone is already 4 or more it cannot raise the limit, and GetTutorialSquadLimit returns 4 before fetching the tutorial data and the mission stat. Below 4, adding one gives at most 4, so no second clamp is needed. The rule that only ValueUsed counts here, unlike in ShowSquadBuilder, moves along with its comment, because somebody could easily try to unify the two.

Inside the count I also fetch the barrack definition and the definition manager once instead of once per card. The barrack definition is passed in, and its maximumRank is still read only when a card definition has been found, just as the existing condition does. The rank comparison stays as less than or equal, so a card exactly at the maximum rank still counts.

I considered remembering the target between visits, since the cards do not change on every visit. That would need invalidation whenever a card is gained, a slot is unlocked or a bootcamp mission is won, and none of those events is handled in these lines. Bounding the computation gives most of the gain with no state that can go stale, so I prefer it. Splitting it into a limit and a count also leaves Begin with a single assignment at a point where the nesting is already deep.

The second cost of opening is the cooldown label. InitMenuScene searches under the ad button by name for the time text block on every visit, although the button is bound once in Awake. I do that search in Awake, right after the Bind call, and hold the result in a field. This assumes that the button's child elements survive between visits; the held button itself already relies on much the same thing, so it is probably safe.

The label text is also built whether or not the button is shown. In edit mode, which is how the archipelago screen enters, the button is always hidden and the formatted string goes to nobody. I decide visibility first, format only when the button will be visible, and call SetActive afterwards, so the text is still in place before the button appears. With advertCoolReduction at 300 and ads available in play mode, the label still reads as a minus sign followed by the short form of five minutes; in edit mode it keeps whatever it held. I do not build the string once in Awake, because the constant is read on each visit today and could probably change between visits.

Next to that, the scene camera is obtained as a Camera and then asked for its own Camera component, purely to enable it. The component lookup gives back the camera we already hold, so enabling sceneCam directly is enough. The gain is small, but it sits on the same opening path and makes the code plainer.

For the per-frame part, Update runs a foreach over builderItems. The loop itself is light, but some older Unity compilers box the list enumerator in a foreach, which would mean a little garbage every frame while the screen is open. An indexed loop avoids that on any compiler. I leave the work inside each item's Update alone, since skipping items there would mean guessing what they need.

The indexed loop differs in one corner. If an item's Update caused the list to be changed, the foreach would throw an InvalidOperationException on its next step, while the indexed loop rereads Count and simply ends if the list has been emptied. I do not see that as something to preserve. In the normal case every item is still updated once per frame, in the same order.

Tests should pin down the target rather than the timing alone. Useful cases are more fitting cards than the limit, fewer than the limit, a card exactly at the maximum rank, a null card and one without a definition, a missing unlock card, ValueUsed of 3 with and without the bootcamp slot, and ValueUsed above 4. A counting stand-in for the definition lookup could confirm that the walk stops at the limit. For the label, one check in play mode with ads enabled and one in edit mode would cover both paths, including an edit visit followed by a play visit, where the text has to be filled in before the button shows.

@@ -55,6 +55,10 @@
 	private UIScrollViewer uiScrollViewer = null;
 
 	private XUIButton buttonCooldownAd = new XUIButton();
+	/// <summary>
+	/// Looked up once in Awake; its text is only refreshed on visits that show the ad button.
+	/// </summary>
+	private UITextBlock uiTextBlockCooldownTime = null;
 	
 	private bool showTutorial = false;
 	/// <summary>
@@ -168,6 +172,9 @@
 			OnClickCooldownAd, 
 			XUIButton.StateType.AnimateBorderColours
 		);
+
+		uiTextBlockCooldownTime =
+			buttonCooldownAd.GetUIButton().FindInChildren<UITextBlock>("TextBlock: Cooldown Time");
 	}
 
 	public override void Begin(MenuController menuController, int prevMode)
@@ -188,9 +195,9 @@
 		
 		showTutorial = false;
 		
-		// The tutorial target counts squad cards whose rank fits the first barrack's maximum rank,
-		// capped at 4, then capped at the unlock count. Example: 6 fitting cards gives 4,
-		// ValueUsed 2 plus a bootcamp slot gives 3, so the target is 3.
+		// The tutorial target is the number of squad cards whose rank fits the first barrack's
+		// maximum rank, held to the limit from GetTutorialSquadLimit. Example: 6 fitting cards
+		// with a limit of 3 gives 3, and counting ends at the third fitting card.
 		if (MonoSingletonAuto<TutorialEventManager>.Instance.IsActive("squadBuilder_1"))
 		{
 			numSquadMembers = 0;
@@ -199,39 +206,8 @@
 				XUISquadBarrackItem item = builderItems[0];
 				if (item != null)
 				{
-					foreach (MetaCard card in MonoSingletonAuto<ProfileManager>.Instance.SquadCards())
-					{
-						if (card != null)
-						{
-							SquadCardDefinition def = MonoSingletonAuto<CardDefinitionManager>.Instance.CardDefinition<SquadCardDefinition>(card.FID);
-							if (def != null && def.rank <= item.GetBarrackCardDef().maximumRank)
-							{
-								numSquadMembers++;
-							}
-						}
-					}
-					numSquadMembers = Mathf.Min(numSquadMembers, 4);
-					
-					// We can't exceed how many squad members we have unlocked
-					MetaCard unlockCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard("commodityPickSquad");
-					// Only ValueUsed counts here, unlike ShowSquadBuilder, which adds Value too.
-					int unlockCount = (unlockCard == null) ? 0 : unlockCard.ValueUsed;
-					
-					// If we've completed bootcamp 3 times, we can unlock another slot
-					TutorialEventManager.TutorialData data = MonoSingletonAuto<TutorialEventManager>.Instance.GetData("playBootCamp_1");
-					if (data != null && data.data != null && data.data.Length > 0)
-					{
-						// The first entry of the tutorial data is used as the mission identifier
-						// whose win count is checked.
-						string fid = data.data[0].ToString();
-						MetaMissionStat stat = MonoSingletonAuto<ProfileManager>.Instance.GetMissionStat(fid);
-						if (stat != null && stat.TotalWon >= 3)
-						{
-							unlockCount++;
-						}
-					}
-					
-					numSquadMembers = Mathf.Min(numSquadMembers, unlockCount);
+					// The limit is settled first, so that counting can stop once it is reached.
+					numSquadMembers = CountFittingSquadCards(item.GetBarrackCardDef(), GetTutorialSquadLimit());
 
 					int cardCount = item.GetNumEquippedSquadMembers();
 					// A dialog opens only for 0 or 1 equipped members; for 2 or 3 only the arrow
@@ -281,13 +257,78 @@
 		UpdateTutorialArrow();
 	}
 
+	/// <summary>
+	/// The most squad members the tutorial may ask for: the used squad unlocks plus one slot for
+	/// bootcamp wins, never more than 4. Example: ValueUsed 2 plus the bootcamp slot gives 3.
+	/// </summary>
+	private int GetTutorialSquadLimit()
+	{
+		const int maxSquadMembers = 4;
+
+		// We can't exceed how many squad members we have unlocked
+		MetaCard unlockCard = MonoSingletonAuto<ProfileManager>.Instance.FindCard("commodityPickSquad");
+		// Only ValueUsed counts here, unlike ShowSquadBuilder, which adds Value too.
+		int unlockCount = (unlockCard == null) ? 0 : unlockCard.ValueUsed;
+
+		// The bootcamp slot cannot raise the limit any further, so its lookups are skipped.
+		if (unlockCount >= maxSquadMembers)
+			return maxSquadMembers;
+
+		// If we've completed bootcamp 3 times, we can unlock another slot
+		TutorialEventManager.TutorialData data = MonoSingletonAuto<TutorialEventManager>.Instance.GetData("playBootCamp_1");
+		if (data != null && data.data != null && data.data.Length > 0)
+		{
+			// The first entry of the tutorial data is used as the mission identifier whose win
+			// count is checked.
+			string fid = data.data[0].ToString();
+			MetaMissionStat stat = MonoSingletonAuto<ProfileManager>.Instance.GetMissionStat(fid);
+			if (stat != null && stat.TotalWon >= 3)
+			{
+				unlockCount++;
+			}
+		}
+
+		return unlockCount;
+	}
+
+	/// <summary>
+	/// Counts the squad cards whose rank fits the barrack, stopping at the limit so that a large
+	/// collection does not need a definition lookup for every card.
+	/// </summary>
+	private int CountFittingSquadCards(BarrackCardDefinition barrackDef, int limit)
+	{
+		// No count can be lower than this, so the cards need not be visited at all.
+		if (limit <= 0)
+			return limit;
+
+		CardDefinitionManager definitions = MonoSingletonAuto<CardDefinitionManager>.Instance;
+		int count = 0;
+		foreach (MetaCard card in MonoSingletonAuto<ProfileManager>.Instance.SquadCards())
+		{
+			if (card != null)
+			{
+				SquadCardDefinition def = definitions.CardDefinition<SquadCardDefinition>(card.FID);
+				if (def != null && def.rank <= barrackDef.maximumRank)
+				{
+					count++;
+					if (count >= limit)
+						break;
+				}
+			}
+		}
+
+		return count;
+	}
+
 	public override void Update(MenuController menuController)
 	{
 		base.Update(menuController);
 
-		foreach (XUISquadBarrackItem barrack in builderItems)
-		{
-			barrack.Update();
+		// Indexed because this runs every frame, and a foreach can allocate its enumerator on
+		// some compilers.
+		for (int i = 0; i < builderItems.Count; ++i)
+		{
+			builderItems[i].Update();
 		}
 	}
 	
@@ -615,22 +656,22 @@
 		MenuController.DisableAllCameras();
 
 		Camera sceneCam = MenuController.GetSceneCamera(MenuMode_SquadBuilder.modeScene);
-		Camera comp = sceneCam.GetComponent<Camera>();
-		comp.enabled = true;
+		sceneCam.enabled = true;
 
 		MenuController.SetUIRootCamera(MenuMode_SquadBuilder.modeScene);
 
 		bool editMode = string.IsNullOrEmpty(missionUID);
 
-		// The label shows advertCoolReduction as seconds, e.g. 300 becomes "-" followed by the
-		// short form of five minutes.
-		TimeSpan timespan = new TimeSpan(0, 0, MetaConstsManager.metaConsts.advertCoolReduction);
-		UITextBlock uiTextBlockCost =
-			buttonCooldownAd.GetUIButton().FindInChildren<UITextBlock>("TextBlock: Cooldown Time");
-		uiTextBlockCost.Text = string.Format("-{0}", MenuMode_Helpers.FormatTimeShort(timespan));
-
 		// Hidden in edit mode and whenever video ads are unavailable.
-		buttonCooldownAd.SetActive( !editMode && MonoSingleton<MenuController>.Instance.VideoAdEnabled() );
+		bool showCooldownAd = !editMode && MonoSingleton<MenuController>.Instance.VideoAdEnabled();
+		if (showCooldownAd)
+		{
+			// The label shows advertCoolReduction as seconds, e.g. 300 becomes "-" followed by the
+			// short form of five minutes. It is left alone while the button is hidden.
+			TimeSpan timespan = new TimeSpan(0, 0, MetaConstsManager.metaConsts.advertCoolReduction);
+			uiTextBlockCooldownTime.Text = string.Format("-{0}", MenuMode_Helpers.FormatTimeShort(timespan));
+		}
+		buttonCooldownAd.SetActive(showCooldownAd);
 
 		uiTextBlockHeaderStripTitle.TextManagerMessage =
 			( string.IsNullOrEmpty(missionUID) ? "SQUADBUILDER_Title_Edit" : "SQUADBUILDER_Title_Play" );
